Searching characters by meaning is sensitive to stray white space in what the user types. Text such as " water " or "running  water" is handed to the query unchanged, so the exact and prefix matches probably miss, and results drop or rank worse. Text that is only white space reaches the query as an empty pattern and can return every character with a meaning. A blank writing system code is treated as a real filter, although only null means "all". The search should match regardless of surrounding or repeated white space, and blank input should give no results.

SearchByMeaningAsync passes `searchText` straight into `SqliteContentQueries.MeaningSearchParameters` together with the learner language code. It passes `writingSystemCode` as `@writingSystemCode` without looking at it. The method's summary promises matches whose meaning "is, starts with or contains the text, best match first", and says a null writing system code means all. Neither argument is cleaned up before the query sees it, so what the user typed is compared exactly.

That causes three concrete problems. The first is surrounding white space. A search for " water " asks whether a meaning is " water " or starts with " water ". Unless the parameter helper trims, and nothing here suggests it does, those comparisons fail for the meaning "water". Even the contains match only works if the stored text happens to have spaces around the word, so the best-ranked results are lost. The second is inner runs of spaces: "running  water" with two spaces cannot equal or start the meaning "running water". The third is blank input. An empty or space-only text probably turns into a contains pattern that matches everything, and an empty writing system code probably filters on a code that does not exist rather than meaning "all".

I want to fix this where the search input enters the repository, not in the SQL. Changing the query text would affect every caller of that shared query and its parameter helper, and the helper is shared with other meaning searches. This method is the one whose summary states the matching rules for characters, so it is the right place to make the text match those rules. Normalising here also keeps the parameter shape unchanged, so the query and its bindings stay as they are.

The normalisation splits the text on white space with `RemoveEmptyEntries` and joins the pieces with a single space. Splitting with a null separator array uses the standard white-space set, so tabs and line breaks are handled like spaces. This trims the ends and collapses inner runs in one step. I put it in a small private static helper next to `ReadGrapheme` rather than inline, because the intent reads better with a name and a doc comment that shows an example.

If the normalised text is empty, the method returns an empty list straight away. It does not open a connection at all. A caller that passes blank text today probably gets a flood of results; afterwards it gets none. That is a visible change, and it is what the task asks for. For the writing system code, `string.IsNullOrWhiteSpace` maps null, empty and blank to null, and any other value is trimmed. A caller that passes null still gets all writing systems, and a caller that passes a real code still filters on that code.

Three examples show the difference. With searchText " water " and code null, the current lines bind " water ", so the exact and prefix matches for "water" fail. The new lines bind "water" and null, so "water" matches exactly and ranks first. With searchText "   " and code "", the current lines probably list every character and then filter on an empty code. The new lines return an empty list without touching the database. With "running\tWater" the text becomes "running Water". Case is left alone, because case handling belongs to the query's comparison and I do not want to change how ranking treats it.

The summary on SearchByMeaningAsync has to change with the behaviour. It should state that a null, empty or blank code means all, and that the text is compared after trimming and collapsing white space, with blank text matching nothing. A short comment at the early return explains why blank text never reaches the query.

A test should pin down four things. Text with leading, trailing and doubled spaces finds the same results, in the same order, as the clean text. Blank text returns an empty list. An empty code returns the same results as null. A real code still filters. The column mapping, the ordering and the other repository methods stay as they are.

@@ -57,19 +57,28 @@
 
     /// <summary>
     /// Characters whose learner-language meaning is, starts with or contains the text, best match
-    /// first; a null writing system code means all.
+    /// first; a null, empty or blank writing system code means all. The text is compared with its
+    /// surrounding white space removed and each inner run of white space reduced to one space;
+    /// text that is empty or only white space matches nothing.
     /// </summary>
     public async Task<IReadOnlyList<GraphemeMeaningSearchResult>> SearchByMeaningAsync(
         string searchText,
         string? writingSystemCode,
         CancellationToken cancellationToken)
     {
+        // Blank text is not sent to the query, where an empty contains pattern could match every
+        // meaning; it finds nothing instead.
+        var text = NormalizeSearchText(searchText);
+        if (text.Length == 0)
+            return [];
+        // A blank code is no filter at all, the same as null.
+        var code = string.IsNullOrWhiteSpace(writingSystemCode) ? null : writingSystemCode.Trim();
         await using var connection = await database.OpenContentAsync(cancellationToken);
         // Columns 0 to 6 map in order to the result's key, text, writing system code and name,
         // meaning list and two integers.
         return await connection.ReadAllAsync(
             Query.GraphemeReferenceMeaningSearch,
-            [.. SqliteContentQueries.MeaningSearchParameters(searchText, appConfig.LearnerLanguageCode), ("@writingSystemCode", writingSystemCode)],
+            [.. SqliteContentQueries.MeaningSearchParameters(text, appConfig.LearnerLanguageCode), ("@writingSystemCode", code)],
             reader => new GraphemeMeaningSearchResult(
                 reader.GetString(0), reader.GetString(1), new WritingSystem(reader.GetString(2), reader.GetString(3)),
                 reader.ReadList(4), reader.GetInt32(5), reader.GetInt32(6)),
@@ -95,6 +104,13 @@
     /// </summary>
     private static (long Id, string StableKey, string Text, WritingSystem WritingSystem) ReadGrapheme(SqliteDataReader reader) =>
         (reader.GetInt64(0), reader.GetString(1), reader.GetString(2), new WritingSystem(reader.GetString(3), reader.GetString(4)));
+
+    /// <summary>
+    /// Trims the search text and reduces each inner run of white space to one space, so that
+    /// "  running   water " is searched as "running water". Only white space gives an empty string.
+    /// </summary>
+    private static string NormalizeSearchText(string searchText) =>
+        string.Join(' ', searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Runs every detail query for one character on the caller's open connection and assembles the
